When a formatting capture is lost, refused without a reason, cannot be found again, or fails to undo or redo without explaining itself, the user learns too little. The loss and generic refusal texts give only the captured label, and the other two cases can give nothing. Have those messages say which formats on which sheet and in which workbook are meant. A silent restore failure should also give the direction, and leftovers of a partly failed restore should be described as such. Reasons the underlying edit supplies, the capture's label and all outcomes must stay as they are.

The capture already knows where its formats come from. The constructor reads the workbook and sheet names through ActionScope.NameOf, stores them in _wbName and _wsName, and Wrap passes them on to a rebuilt capture. Yet neither name ever ends up in anything a person reads. The information is collected and carried along faithfully, while the messages that need it do without.

The gap shows first in Adopt. A refusal without its own reason becomes what plus " cannot be captured", and a loss becomes what plus " past the format journal's cap". The label is probably just a kind of format and a range address. MoveToInputs puts the number formats of a source range on one sheet and of a destination range on another sheet into the same set, so a loss recorded there can leave the user unable to tell which of the two sheets is affected.

Restoring has a similar gap. Alive hands back whatever Resolve says, so when Resolve returns false with a null or empty reason, the caller gets a bare no. Restore does the same with the note: a Failed result from Undo or Redo travels up with an empty note if the action leaves it empty. Adopt already fills in for a silent refusal, so it is inconsistent that a silent restore failure gets no such help.

I want one description of the capture that all these messages share. The two name fields become a single _place string, built by PlaceOf in the form "on Inputs in Budget.xlsx". Since the names serve only to be spoken, holding them as one phrase loses nothing, and it lets the two private constructors collapse into one that takes the edit, the place, the label and whether this is a remainder.

The obvious shortcut is to put the sheet and workbook into the label itself. I decide against that. What is public and is also the first argument to set.Take, so the set or something above it may show it, compare it or build its own sentence around it. I keep it exactly as it is and compose the longer wording only in the messages made here. A private Subject property joins the label and the place for the instance side, while Adopt, which has no instance yet, calls PlaceOf directly.

Remainders need one more fact. SplitOffFailedRemainder and TakeUndoRecovery both go through Wrap, which reuses the full label even though the rest covers only part of the work. If such a capture fails again, naming the whole range overstates the damage. So Wrap marks what it builds as a remainder, and Subject then starts with "the rest of ". Wrapping a remainder again still sets a plain flag, so the prefix cannot pile up the way it would if I rewrote the label each time.

Take a loss where what is "number formats of B2:B9", the sheet is Inputs and the workbook is Budget.xlsx. The present lines record "number formats of B2:B9 past the format journal's cap". The new lines record "number formats of B2:B9 on Inputs in Budget.xlsx past the format journal's cap". A refusal that arrives with its own reason is still passed through untouched, because the left side of the null-coalescing operator wins just as it does now.

Now take the same capture where Undo returns Failed and sets the note to null. Today Restore returns Restored.Failed with a null note. Afterwards it returns the same Restored.Failed with "undo of number formats of B2:B9 on Inputs in Budget.xlsx failed". If this capture is a remainder, the text reads "undo of the rest of number formats of B2:B9 on Inputs in Budget.xlsx failed", and for the other side it opens with "redo of " instead.

A failed restore often has a cause the action can name when asked directly, such as a target that is gone. FailureNote therefore calls Resolve, the same query Alive uses, and adds its reason after a colon when the target is not found. If Resolve also has no words, the note ends with ": the range can no longer be reached". If Resolve succeeds, the target exists and the failure has some other cause, so I add nothing rather than guess. I ask only after the restore has failed silently, so a successful or explained restore costs no extra call.

The fallback must stay narrow. It applies only when the result is Failed and the note is null or empty. A note the action wrote itself is kept word for word, and a Skip or any other result keeps whatever note it has, even none, because an empty note there may well mean that there is nothing to tell. The mapping to Already, Failed and Done is not touched, and attempting is still invoked before the action runs. In Alive the boolean is returned exactly as Resolve gives it, and only an empty reason beside a false answer is replaced.

The timing of the name reads matters too. On the successful path PlaceOf is evaluated inside the lambda given to Take, which is where the constructor reads the names at present, so nothing moves if Take decides not to build the capture. Reading them at capture is also what makes the later messages useful: a deleted sheet can hardly be asked for its name, but the stored phrase still has it. The price is that a sheet renamed later is described by its old name, which I accept for a message about a past edit.

The refusal and loss branches do read names they did not read before. The second argument to NameOf, "sheet" or "workbook", is probably the fallback for an unreadable name, in which case the phrase becomes "on sheet in workbook" and still makes sense. It has to be checked that NameOf does not throw for a dead object, and that nothing matches the loss text literally.

Tests should use a fake action that can return each result with or without a note. They should pin the exact text for undo, redo and a remainder, the appended reason when Resolve fails, and the generic ending when it fails silently. Just as important are the negative cases: a supplied note, refusal or liveness reason comes through unchanged, a Skip with no note stays without one, and What on a remainder equals What on the capture it came from.

@@ -2,8 +2,10 @@
  * Wraps a captured formatting action so a capture set can hold it. The factories capture number
  * formats, font colour or cell styles over a range, and Adopt turns the capture outcome into a
  * refusal, a loss or a capture taken by the set. Once built, the liveness, size, sealing, sheet
- * and undo or redo calls all go to the wrapped action. Split-off and recovery remainders are
- * rewrapped with the same workbook name, sheet name and label.
+ * and undo or redo calls all go to the wrapped action. Where that action gives no reason of its
+ * own for a failed restore or a range it cannot find, the capture says which formats, sheet and
+ * workbook are meant. Split-off and recovery remainders are rewrapped with the same place and
+ * label, and the messages composed here call them remainders.
  */
 using System;
 using System.Collections.Generic;
@@ -24,19 +26,31 @@
         /// </summary>
         private IAction _edit;
         /// <summary>
-        /// Names are read once at capture so that a rewrapped remainder carries the same names
-        /// without asking Excel again.
+        /// Where the formats were captured, in words. The names are read once at capture so that a
+        /// message can still give them when the sheet is gone, and so that a rewrapped remainder
+        /// carries them without asking Excel again.
         /// </summary>
-        private readonly string _wbName;
-        private readonly string _wsName;
+        private readonly string _place;
+        /// <summary>
+        /// True for a rewrapped remainder. What still gives the whole captured range there, so a
+        /// message has to say that only the rest of it is meant.
+        /// </summary>
+        private readonly bool _isRemainder;
 
-        private FormatsCapture(IAction edit, Excel.Workbook wb, Excel.Worksheet ws, string what)
+        private FormatsCapture(IAction edit, string place, string what, bool isRemainder)
         {
             _edit = edit;
+            _place = place;
+            _isRemainder = isRemainder;
             What = what;
-            _wbName = ActionScope.NameOf(wb, "workbook");
-            _wsName = ActionScope.NameOf(ws, "sheet");
         }
+
+        /// <summary>The sheet and workbook in words, by the names they have at the call.</summary>
+        private static string PlaceOf(Excel.Workbook wb, Excel.Worksheet ws)
+            => "on " + ActionScope.NameOf(ws, "sheet") + " in " + ActionScope.NameOf(wb, "workbook");
+
+        /// <summary>What this capture holds and where it was taken, for the messages composed here.</summary>
+        private string Subject => (_isRemainder ? "the rest of " : "") + What + " " + _place;
 
         internal static FormatsCapture NumberFormats(CaptureSet set, Excel.Workbook wb, Excel.Worksheet ws,
             Excel.Range range, FormatEdit.Kind kind = FormatEdit.Kind.NumberFormat)
@@ -64,26 +78,27 @@
                                             string refusal, Excel.Workbook wb, Excel.Worksheet ws, string what)
         {
             // A refusal without its own reason gets a generic one; any other outcome than Done, or
-            // Done without an action, is recorded as lost past the cap.
-            if (outcome == CaptureOutcome.Refused) { set.Refuse(refusal ?? (what + " cannot be captured")); return null; }
-            if (outcome != CaptureOutcome.Done || edit == null) { set.Lose(what + " past the format journal's cap"); return null; }
-            return set.Take(what, () => new FormatsCapture(edit, wb, ws, what));
+            // Done without an action, is recorded as lost past the cap. Both texts give the place,
+            // since one set can hold ranges of several sheets; the label itself stays without it.
+            if (outcome == CaptureOutcome.Refused)
+            {
+                set.Refuse(refusal ?? (what + " " + PlaceOf(wb, ws) + " cannot be captured"));
+                return null;
+            }
+            if (outcome != CaptureOutcome.Done || edit == null)
+            {
+                set.Lose(what + " " + PlaceOf(wb, ws) + " past the format journal's cap");
+                return null;
+            }
+            return set.Take(what, () => new FormatsCapture(edit, PlaceOf(wb, ws), what, false));
         }
 
-        /// <summary>Rebuilds a capture around a split-off edit, keeping the workbook and sheet names.</summary>
-        private FormatsCapture(IAction edit, string wbName, string wsName, string what)
-        {
-            _edit = edit;
-            _wbName = wbName;
-            _wsName = wsName;
-            What = what;
-        }
-
-        private FormatsCapture Wrap(IAction edit) => new FormatsCapture(edit, _wbName, _wsName, What);
+        /// <summary>Rebuilds a capture around a remaining edit, keeping the place and label.</summary>
+        private FormatsCapture Wrap(IAction edit) => new FormatsCapture(edit, _place, What, true);
 
         /// <summary>
         /// Only a wrapped action that can split gives a remainder; it is wrapped with this
-        /// capture's names and label, else null.
+        /// capture's place and label, else null.
         /// </summary>
         public ICaptured SplitOffFailedRemainder()
             => _edit is IPartialAction partial &&
@@ -100,7 +115,16 @@
         /// An action that does not report its size counts as 1024 bytes.
         /// </summary>
         public long ApproxBytes => (_edit as IActionSize)?.ApproxBytes ?? 1024;
-        public bool Alive(out string why) => _edit.Resolve(out why);
+        /// <summary>
+        /// The wrapped action answers; when it finds nothing and does not say why, the reason names
+        /// the formats and their place.
+        /// </summary>
+        public bool Alive(out string why)
+        {
+            var alive = _edit.Resolve(out why);
+            if (!alive && string.IsNullOrEmpty(why)) why = Subject + " can no longer be reached";
+            return alive;
+        }
         public void Seal() => (_edit as ISealableAction)?.SealAfter();
         public bool OnSheet(string wbName, string wsName) => _edit.OnSheet(wbName, wsName);
         /// <summary>
@@ -109,6 +133,17 @@
         /// </summary>
         public bool Holds(Side side) => false;
 
+        /// <summary>
+        /// The note for a failed restore whose action gave none: the direction, the formats and
+        /// their place, and why the target cannot be found when that is the case.
+        /// </summary>
+        private string FailureNote(Side side)
+        {
+            var failure = (side == Side.Undo ? "undo of " : "redo of ") + Subject + " failed";
+            if (_edit.Resolve(out var why)) return failure;
+            return failure + ": " + (string.IsNullOrEmpty(why) ? "the range can no longer be reached" : why);
+        }
+
         public Restored Restore(Side side, out string note, Action attempting = null)
         {
             // The action runs against the live Excel application, and attempting is invoked before
@@ -116,6 +151,8 @@
             var app = (Excel.Application)ExcelDnaUtil.Application;
             attempting?.Invoke();
             var result = side == Side.Undo ? _edit.Undo(app, out note) : _edit.Redo(app, out note);
+            // The action's own note always stands; only a failure without one is described here.
+            if (result == ActionResult.Failed && string.IsNullOrEmpty(note)) note = FailureNote(side);
             // Skip maps to Already, Failed to Failed, and every other result, Done included, to
             // Done.
             return result == ActionResult.Skip ? Restored.Already :
